Once a view's animation has run, there is no clean way to play it again. Setting an animation property such as ScaleTo or FadeTo to the value it already holds raises no change, so nothing happens. Resetting a property to double.MinValue and back only helps when it is the only one set. With two or more set, the effect stays attached and is never restarted. Pages that want to repeat an entrance or feedback animation should be able to ask for it directly. The replay should use the values already stored on the view.

Today the class attaches an AnimationRoutingEffect to a View through the change handlers of five attached double properties: ScaleTo, FadeTo, RotateTo, TranslateXTo and TranslateYTo. Each handler follows the same rule. If the new value is real and no AnimationRoutingEffect is present, it adds one. Otherwise, if HasAnimation reports that all five are back at double.MinValue and an effect is present, it removes it. StartDelay, Duration and Interpolator have no handler and only hold settings. Adding the effect is what hands the view to the platform side, which probably starts the animation when the effect attaches.

The gap is that nothing can restart an animation that has already run. A bindable property only raises its change handler when the stored value actually changes. Calling SetScaleTo(view, 1) a second time on a view whose ScaleTo is already 1 leaves the handler silent, so the effect is neither removed nor re-added. Several pages set these properties to fixed targets, such as a FadeTo of 0 or a ScaleTo of 1. Those pages have no way to replay the same motion short of juggling the sentinel.

The sentinel trick only covers the easy case. Take a view with ScaleTo 1.2 and FadeTo 0.5. Setting ScaleTo to double.MinValue runs OnScaleToChanged. The value is the sentinel, so the first branch is skipped, and HasAnimation still sees FadeTo at 0.5 and returns true. The effect stays. Setting ScaleTo back to 1.2 then reaches the first branch with an effect already present, so nothing is added either. The effect that was attached at the start is the same object throughout, and the platform never sees a new attach. Only a view with a single animation property set can be replayed this way, and only at the price of two property changes.

What I want is one public call that takes a view and makes the animation run again from the values it already holds. It must not touch any stored value, neither the five targets nor StartDelay, Duration or Interpolator.

The natural way to do that within this class is to swap the effect. If the view has any animation property set, remove the AnimationRoutingEffect it carries and add a fresh one. A new instance matters: the removed one has been detached, and handing the platform a new routing effect is the same path the handlers already use for a first attach. That is probably all the platform side needs to start over, since the handlers already rely on an add to start an animation and a remove to end one.

The guard for the new call follows HasAnimation. If none of the five is set, the call does nothing and, in particular, must not attach an effect. That keeps the rule stated at the top of the class intact: StartDelay, Duration and Interpolator alone never bring the effect in. A bindable object that is not a View has no Effects, so the call returns quietly there too, just as every handler does.

If the effect is somehow missing while a property is set, the call simply adds one, which is the state the handlers would have produced anyway. I see no reason to treat that as an error.

Writing this call next to the five handlers makes plain how much of the handler code is duplicated. The lookup of the effect by type and the attach and remove branches appear five times, with small differences in style: one handler writes new AnimationRoutingEffect () with a space, two declare View view and double value explicitly, and some have blank lines inside the branches. The replay needs the same lookup, and a sixth copy of FirstOrDefault(e => e is AnimationRoutingEffect) would be a sixth place to keep in step. So I move the shared rule into one private helper, UpdateEffect, and the lookup into FindEffect. Each handler then becomes a single call passing the bindable and the new value, and Replay uses the same FindEffect.

I considered leaving the handlers alone and adding only the new method. That keeps the change smaller, but it leaves the replay and the handlers each looking up the effect in their own way. A later change to how the effect is found would have to touch six places. Since the handlers are private, folding them into the helper changes nothing any caller can observe: the five properties keep their names, defaults and handlers, and the public getters and setters are untouched.

I also considered replaying by poking a property, for example setting it to the sentinel and back inside the new method. As shown above, that does not work when more than one property is set, and it would fire handlers for no reason. Removing and adding the effect directly is the honest form of the operation.

The comments have to follow the code. The long comment in OnScaleToChanged that explains the two branches moves into the helper, where those branches now live. The summaries on the other four handlers say they use the same rule as OnScaleToChanged. Once that handler is a one-line call, they should point to the shared helper instead. The FadeTo example about an effect that came from ScaleTo, and the TranslateYTo example, stay with their handlers because they still hold. The note in HasAnimation that change handlers run after the new value is stored stays true, since the helper is called from those handlers.

For examples, take a view with only ScaleTo 1 set. Today a second SetScaleTo(view, 1) does nothing, and after the change it still does nothing, which is correct for a setter. The new call removes the attached effect and adds a fresh one, leaving exactly one AnimationRoutingEffect, with ScaleTo still 1. For a view where only Duration is 500 and nothing else is set, the new call sees HasAnimation false and leaves Effects empty.

A test should pin down these cases. After setting ScaleTo and FadeTo and calling the replay, the view should hold exactly one AnimationRoutingEffect, a different instance from before, and both values should be unchanged. On a view with no animation property set, the call should add nothing. On a plain BindableObject that is not a View, it should not throw. Existing behaviour should also be covered again through the helper: one property set and then reset to double.MinValue leaves no effect, and two properties set leave a single effect. A null argument returns quietly at the View check, unlike the existing Get and Set methods, which fail on a null view.

@@ -43,56 +43,10 @@
         }
 
         /// <summary>
-        /// The values stored by InterpolatorProperty; this class only keeps the choice and does not
-        /// act on it.
-        /// </summary>
-        public enum Interpolator
-        {
-            Default,
-            CustomEase,
-            EaseOutBack
-        }
-
-        /// <summary>
-        /// Defaults to -1. Like Duration and Interpolator it has no change handler, so setting it
-        /// alone never attaches the effect.
-        /// </summary>
-        public static readonly BindableProperty StartDelayProperty =
-                BindableProperty.CreateAttached("StartDelay", typeof(int), typeof(AnimationEffect), -1);
-
-        public static int GetStartDelay(BindableObject view)
-        {
-            return (int)view.GetValue(StartDelayProperty);
-        }
-
-        public static void SetStartDelay(BindableObject view, int startDelay)
-        {
-            view.SetValue(StartDelayProperty, startDelay);
-        }
-
-        /// <summary>
-        /// Defaults to 1000 when it is never set on the view; no unit is given in this class.
-        /// </summary>
-        public static readonly BindableProperty DurationProperty =
-                        BindableProperty.CreateAttached("Duration", typeof(int), typeof(AnimationEffect), 1000);
-
-        public static int GetDuration(BindableObject view)
-        {
-            return (int)view.GetValue(DurationProperty);
-        }
-
-        public static void SetDuration(BindableObject view, int duration)
-        {
-            view.SetValue(DurationProperty, duration);
-        }
-        /// <summary>
-        /// double.MinValue is the unset sentinel that all five handlers and HasAnimation test
-        /// against.
-        /// </summary>
-        public static readonly BindableProperty ScaleToProperty =
-            BindableProperty.CreateAttached("ScaleTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnScaleToChanged);
-
-        private static void OnScaleToChanged(BindableObject bindable, object oldValue, object newValue)
+        /// The attach and remove rule shared by the change handlers of all five animation
+        /// properties.
+        /// </summary>
+        private static void UpdateEffect(BindableObject bindable, object newValue)
         {
             // Attached properties can be set on any BindableObject, but only a View has Effects,
             // so any other object just keeps the value.
@@ -101,133 +55,12 @@
                 return;
 
             var value = (double)newValue;
-            // The effect is found by type, so an AnimationRoutingEffect added by any of the five
-            // handlers is reused rather than duplicated.
-            var effect = view.Effects.FirstOrDefault(e => e is AnimationRoutingEffect);
+            var effect = FindEffect(view);
 
             // Attach when a real value arrives and no effect exists; otherwise drop the effect
             // only when every animation property is unset. Setting a second property while
             // attached reaches the else branch, where HasAnimation is true, so nothing changes.
             // Resetting to double.MinValue with no effect attached also does nothing.
-            if (value != double.MinValue && effect == null)
-            {
-
-                // Attach Effect
-                view.Effects.Add(new AnimationRoutingEffect ());
-            }
-            else if (!HasAnimation(view) && effect != null)
-            {
-
-                // Remove Effect
-                view.Effects.Remove(effect);
-            }
-        }
-
-        public static double GetScaleTo(BindableObject view)
-        {
-            return (double)view.GetValue(ScaleToProperty);
-        }
-
-        public static void SetScaleTo(BindableObject view, double scaleTo)
-        {
-            view.SetValue(ScaleToProperty, scaleTo);
-        }
-
-        public static readonly BindableProperty FadeToProperty =
-            BindableProperty.CreateAttached("FadeTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnFadeToChanged);
-
-        /// <summary>
-        /// Same attach and remove rule as OnScaleToChanged, driven by FadeTo.
-        /// </summary>
-        private static void OnFadeToChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var view = bindable as View;
-            if (view == null)
-                return;
-
-            var value = (double)newValue;
-            var effect = view.Effects.FirstOrDefault(e => e is AnimationRoutingEffect);
-
-            // FadeTo 0.5 on a view whose effect came from ScaleTo finds it present; HasAnimation
-            // is true, so the single effect is kept.
-            if (value != double.MinValue && effect == null)
-            {
-
-                // Attach Effect
-                view.Effects.Add(new AnimationRoutingEffect());
-            }
-            else if (!HasAnimation(view) && effect != null)
-            {
-
-                // Remove Effect
-                view.Effects.Remove(effect);
-            }
-        }
-
-        public static double GetFadeTo(BindableObject view)
-        {
-            return (double)view.GetValue(FadeToProperty);
-        }
-
-        public static void SetFadeTo(BindableObject view, double fadeTo)
-        {
-            view.SetValue(FadeToProperty, fadeTo);
-        }
-
-        public static readonly BindableProperty RotateToProperty =
-            BindableProperty.CreateAttached("RotateTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnRotateToChanged);
-
-        /// <summary>
-        /// Same attach and remove rule as OnScaleToChanged, driven by RotateTo.
-        /// </summary>
-        private static void OnRotateToChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var view = bindable as View;
-            if (view == null)
-                return;
-
-            var value = (double)newValue;
-            var effect = view.Effects.FirstOrDefault(e => e is AnimationRoutingEffect);
-
-            if (value != double.MinValue && effect == null)
-            {
-
-                // Attach Effect
-                view.Effects.Add(new AnimationRoutingEffect());
-            }
-            else if (!HasAnimation(view) && effect != null)
-            {
-
-                // Remove Effect
-                view.Effects.Remove(effect);
-            }
-        }
-
-        public static double GetRotateTo(BindableObject view)
-        {
-            return (double)view.GetValue(RotateToProperty);
-        }
-
-        public static void SetRotateTo(BindableObject view, double rotateTo)
-        {
-            view.SetValue(RotateToProperty, rotateTo);
-        }
-
-        public static readonly BindableProperty TranslateXToProperty =
-            BindableProperty.CreateAttached("TranslateXTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnTranslateXToChanged);
-
-        /// <summary>
-        /// Same attach and remove rule as OnScaleToChanged, driven by TranslateXTo.
-        /// </summary>
-        private static void OnTranslateXToChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            View view = bindable as View;
-            if (view == null)
-                return;
-
-            double value = (double)newValue;
-            var effect = view.Effects.FirstOrDefault(e => e is AnimationRoutingEffect);
-
             if (value != double.MinValue && effect == null)
             {
                 // Attach Effect
@@ -240,6 +73,159 @@
             }
         }
 
+        /// <summary>
+        /// The effect is found by type, so an AnimationRoutingEffect added for any of the five
+        /// properties, or by Replay, is reused rather than duplicated.
+        /// </summary>
+        private static Effect FindEffect(View view)
+        {
+            return view.Effects.FirstOrDefault(e => e is AnimationRoutingEffect);
+        }
+
+        /// <summary>
+        /// Runs the animation again with the values already set on the view. Setting a property
+        /// to the value it already holds raises no change, so the effect would otherwise never be
+        /// attached anew. Does nothing when no animation property is set or the object is not a
+        /// View; StartDelay, Duration and Interpolator alone never attach the effect.
+        /// </summary>
+        public static void Replay(BindableObject view)
+        {
+            var target = view as View;
+            if (target == null || !HasAnimation(target))
+                return;
+
+            // A fresh instance is attached so the platform effect starts over from the values
+            // currently stored on the view; no stored value is changed.
+            var effect = FindEffect(target);
+            if (effect != null)
+                target.Effects.Remove(effect);
+
+            target.Effects.Add(new AnimationRoutingEffect());
+        }
+
+        /// <summary>
+        /// The values stored by InterpolatorProperty; this class only keeps the choice and does not
+        /// act on it.
+        /// </summary>
+        public enum Interpolator
+        {
+            Default,
+            CustomEase,
+            EaseOutBack
+        }
+
+        /// <summary>
+        /// Defaults to -1. Like Duration and Interpolator it has no change handler, so setting it
+        /// alone never attaches the effect.
+        /// </summary>
+        public static readonly BindableProperty StartDelayProperty =
+                BindableProperty.CreateAttached("StartDelay", typeof(int), typeof(AnimationEffect), -1);
+
+        public static int GetStartDelay(BindableObject view)
+        {
+            return (int)view.GetValue(StartDelayProperty);
+        }
+
+        public static void SetStartDelay(BindableObject view, int startDelay)
+        {
+            view.SetValue(StartDelayProperty, startDelay);
+        }
+
+        /// <summary>
+        /// Defaults to 1000 when it is never set on the view; no unit is given in this class.
+        /// </summary>
+        public static readonly BindableProperty DurationProperty =
+                        BindableProperty.CreateAttached("Duration", typeof(int), typeof(AnimationEffect), 1000);
+
+        public static int GetDuration(BindableObject view)
+        {
+            return (int)view.GetValue(DurationProperty);
+        }
+
+        public static void SetDuration(BindableObject view, int duration)
+        {
+            view.SetValue(DurationProperty, duration);
+        }
+        /// <summary>
+        /// double.MinValue is the unset sentinel that all five handlers and HasAnimation test
+        /// against.
+        /// </summary>
+        public static readonly BindableProperty ScaleToProperty =
+            BindableProperty.CreateAttached("ScaleTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnScaleToChanged);
+
+        /// <summary>
+        /// Applies the shared rule in UpdateEffect, driven by ScaleTo.
+        /// </summary>
+        private static void OnScaleToChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEffect(bindable, newValue);
+        }
+
+        public static double GetScaleTo(BindableObject view)
+        {
+            return (double)view.GetValue(ScaleToProperty);
+        }
+
+        public static void SetScaleTo(BindableObject view, double scaleTo)
+        {
+            view.SetValue(ScaleToProperty, scaleTo);
+        }
+
+        public static readonly BindableProperty FadeToProperty =
+            BindableProperty.CreateAttached("FadeTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnFadeToChanged);
+
+        /// <summary>
+        /// Applies the shared rule in UpdateEffect, driven by FadeTo. FadeTo 0.5 on a view whose
+        /// effect came from ScaleTo finds it present; HasAnimation is true, so the single effect
+        /// is kept.
+        /// </summary>
+        private static void OnFadeToChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEffect(bindable, newValue);
+        }
+
+        public static double GetFadeTo(BindableObject view)
+        {
+            return (double)view.GetValue(FadeToProperty);
+        }
+
+        public static void SetFadeTo(BindableObject view, double fadeTo)
+        {
+            view.SetValue(FadeToProperty, fadeTo);
+        }
+
+        public static readonly BindableProperty RotateToProperty =
+            BindableProperty.CreateAttached("RotateTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnRotateToChanged);
+
+        /// <summary>
+        /// Applies the shared rule in UpdateEffect, driven by RotateTo.
+        /// </summary>
+        private static void OnRotateToChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEffect(bindable, newValue);
+        }
+
+        public static double GetRotateTo(BindableObject view)
+        {
+            return (double)view.GetValue(RotateToProperty);
+        }
+
+        public static void SetRotateTo(BindableObject view, double rotateTo)
+        {
+            view.SetValue(RotateToProperty, rotateTo);
+        }
+
+        public static readonly BindableProperty TranslateXToProperty =
+            BindableProperty.CreateAttached("TranslateXTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnTranslateXToChanged);
+
+        /// <summary>
+        /// Applies the shared rule in UpdateEffect, driven by TranslateXTo.
+        /// </summary>
+        private static void OnTranslateXToChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            UpdateEffect(bindable, newValue);
+        }
+
         public static double GetTranslateXTo(BindableObject view)
         {
             return (double)view.GetValue(TranslateXToProperty);
@@ -254,29 +240,13 @@
             BindableProperty.CreateAttached("TranslateYTo", typeof(double), typeof(AnimationEffect), double.MinValue, propertyChanged: OnTranslateYToChanged);
 
         /// <summary>
-        /// Same attach and remove rule as OnScaleToChanged, driven by TranslateYTo. Example:
+        /// Applies the shared rule in UpdateEffect, driven by TranslateYTo. Example:
         /// TranslateYTo alone set to 40 attaches the effect, and setting it back to double.MinValue
         /// removes it, because the other four are still unset.
         /// </summary>
         private static void OnTranslateYToChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            View view = bindable as View;
-            if (view == null)
-                return;
-
-            double value = (double)newValue;
-            var effect = view.Effects.FirstOrDefault(e => e is AnimationRoutingEffect);
-
-            if (value != double.MinValue && effect == null)
-            {
-                // Attach Effect
-                view.Effects.Add(new AnimationRoutingEffect());
-            }
-            else if (!HasAnimation(view) && effect != null)
-            {
-                // Remove Effect
-                view.Effects.Remove(effect);
-            }
+            UpdateEffect(bindable, newValue);
         }
 
         public static double GetTranslateYTo(BindableObject view)
